Building the Wiegand settings request repeats the same conversion, copy and position bookkeeping for every field, and the rule for leaving out an unset pulse width or symbol period is spelled out twice with bare numbers. A slip in any one copy would shift everything after it, and the reader would be configured wrongly without an error here. Please simplify how the message is assembled so that each rule is stated once and the message layout is easy to see. The bytes sent must stay exactly the same for every combination of values, and callers must not need to change.

The job of pack is small: three plain bytes, then up to two tagged 16-bit values. The present code makes that hard to see, because every item is three statements long: convert the number to a BitArray, copy it into the scratch buffer at position, then advance position. With both optional values set, that sequence runs seven times, and each time the width appears twice, once as the argument of the conversion and once as the step added to position.

That double width is the real weakness. If someone writes 16 in the conversion and 8 in the step, the next field overwrites half of the one before it, or the trim at the end cuts the message short. Nothing in pack would notice, since the buffer is large and CopyTo is content with any start index that leaves room. The two numbers belong together, so I want them to sit side by side in one place per width instead of being matched by hand at each field.

The second repetition is the rule for optional fields. The two if blocks are the same except for the tag and the property they read: compare with 0xffff, write a tag byte, write a 16-bit value. The marker 0xffff also appears in the constructor, so four lines of code have to agree on it. If the constructor and one of the comparisons drifted apart, a caller who never touched that property would send a tagged value nobody asked for.

I settle on three small private static helpers. One writes a byte, one writes a 16-bit value, and one handles an optional field by returning early on the marker and otherwise calling the first two. Pack then becomes five calls in wire order, which is practically the layout written down. The marker and the two tags become private constants, so the constructor and the omission rule share one definition and the tags have names where they are used.

The helpers take the buffer and a ref position. I consider collecting the bits in a growing list instead, which would remove both the scratch buffer and the trim. The current code, however, advances by a fixed 8 or 16 whatever the length of the BitArray it receives, and a list would advance by the actual length. The two probably agree, but that rests on the conversion routine, and I have no reason to lean on it in a change that promises identical bytes. Keeping the buffer also keeps the comment about its size limit true.

Another option is a single helper with the width as a parameter. It would be one method shorter, but every call would carry a number again, and a byte property could be written with 16 by mistake. With one helper per width, the parameter types byte and ushort already state what is being written. For the five properties, the conversion calls inside them also keep the same shape as today, a byte with a literal 8 and a ushort with a literal 16, so there is no question of whether those still bind as they do now.

Take WiganSwitch 1, WiganFormat 26, WiganContent 0, PulseWidth 100 and SymbolPeriod never set. Under the present lines the three bytes start at bits 0, 8 and 16, the tag 1 goes in at bit 24, the value 100 at bit 32, and position ends at 48; the second block is skipped because symbolPeriod still holds 0xffff. That trims to 48 bits, or 6 bytes. Under the new lines the three byte calls move position to 24, the optional call for pulse width writes tag 1 at 24 and 100 at 32, and the one for symbol period returns at once. Position is again 48, with the same values at the same places.

With the same three bytes, PulseWidth 100 and SymbolPeriod 200, the present code reaches 48 as before, then writes tag 2 at bit 48 and 200 at bit 56, ending at 72 bits or 9 bytes. The new calls give the same sequence, because the second optional call starts from the position the first one left behind. When only the symbol period is set, tag 2 lands at bit 24 directly after the content byte, in both versions, and the message is 6 bytes long.

The edge values deserve care because the comparison turns around: today the block runs when the field differs from 0xffff, and the helper leaves when it equals 0xffff. These are exact complements, so 0xffff is the only value left out. A PulseWidth of 0 lies outside the documented range but is still sent today, and it stays that way. The same holds for 1001. I do not add range checks, as that would change what callers get and is a separate decision.

The properties themselves do not change in name, type or behaviour. The demo's settings form assigns all five of them and then presumably sends the message, and that code keeps compiling and working as it is. The new constants and helpers are private, so they add nothing to the public surface of the class.

The meaning of 0xffff matters to callers, though, and today it is explained only in the comment at the top of the file and in a comment inside the constructor. Since the marker becomes a private constant, the place where a caller would look is the summary of PulseWidth and SymbolPeriod. I put one sentence there saying that 0xffff means not set and that the field is then left out. The constructor comment can then shrink to what the constructor itself does.

The comments in pack stay accurate. The one above the plain bytes says their order is the wire layout, which is easier to check once the three calls stand directly under it. The one above the optional fields gives the tags as 1 and 2 and works out 72 bits for both and 3 bytes for neither; the constants carry those same numbers, so the example still holds. The BitArray local in pack goes away, while the type is still needed inside the two writing helpers.

Passing position by ref is a little unusual compared with returning the new index, but it suits this case. A returned index would have to be assigned back at each of the five calls, and forgetting to do so would quietly put two fields in the same place, which is the very sort of mistake I am trying to rule out. With ref, the call does not compile unless the keyword is there, and the helper that writes the bits is the only one that moves the index.

A test should pin down the packed bytes, not the helpers. Four cases cover the layout: neither optional value set, each one alone, and both, with lengths of 3, 6, 6 and 9 bytes. The expected arrays are best captured from the present code, so that byte order comes from what is sent today and not from my assumption. Two further cases are worth having: a value of 0, which must still be sent, and a property set to a number and then back to 0xffff, which must disappear from the message again. In each case ag should equal the length of cData.

@@ -16,6 +16,21 @@
     /// </summary>
     public class MsgAppSetWiegand : Message
     {
+        /// <summary>
+        /// Value of an optional field that is not set; pack leaves such a field out of the message.
+        /// </summary>
+        private const ushort UNSET_VALUE = 0xffff;
+
+        /// <summary>
+        /// Tag byte sent in front of the pulse width.
+        /// </summary>
+        private const byte PULSE_WIDTH_TAG = 0x01;
+
+        /// <summary>
+        /// Tag byte sent in front of the symbol period.
+        /// </summary>
+        private const byte SYMBOL_PERIOD_TAG = 0x02;
+
         private byte wiganSwitch;
 
         /// <summary>
@@ -58,6 +73,7 @@
 
         /// <summary>
         /// Pulse width, acceptable range: 1ms -- 1000ms.
+        /// 0xffff means not set: the field is left out of the message.
         /// </summary>
         public ushort PulseWidth
         {
@@ -68,6 +84,7 @@
 
         /// <summary>
         /// Symbol period, acceptable range: 10ms -- 1000ms.
+        /// 0xffff means not set: the field is left out of the message.
         /// </summary>
         public ushort SymbolPeriod
         {
@@ -83,10 +100,10 @@
             base.msgType = new MsgType();
             base.msgType.mt_8_11 = MsgTypePrefix.SysSetMsgPrefix;
             base.msgType.msgId = 13;
-            // 0xffff marks pulse width and symbol period as not set, and pack leaves such a field
-            // out of the message; setting either back to 0xffff turns it off again.
-            this.pulseWidth = 0xffff;
-            this.symbolPeriod = 0xffff;
+            // Both optional fields start as not set, so pack leaves them out until a caller
+            // gives them a value.
+            this.pulseWidth = UNSET_VALUE;
+            this.symbolPeriod = UNSET_VALUE;
             ag = 0;
         }
 
@@ -99,46 +116,18 @@
             // BitArray.CopyTo throw.
             bool[] bdBitArr = new bool[(int)(Message.BUFFER_SIZE) * 8];
             int position = 0;
-            BitArray bitArray;
 
             // The first three fields are plain bytes with no tag, so their order here is the wire
             // layout: switch, format, content.
-            bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.wiganSwitch, 8);
-            bitArray.CopyTo(bdBitArr, position);
-            position += 8;
-
-            bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.wiganFormat, 8);
-            bitArray.CopyTo(bdBitArr, position);
-            position += 8;
-
-            bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.wiganContent, 8);
-            bitArray.CopyTo(bdBitArr, position);
-            position += 8;
+            appendByte(bdBitArr, ref position, this.wiganSwitch);
+            appendByte(bdBitArr, ref position, this.wiganFormat);
+            appendByte(bdBitArr, ref position, this.wiganContent);
 
             // Optional fields go out as a one-byte tag, 1 for pulse width and 2 for symbol period,
             // followed by a 16-bit value. Example: both set gives 24 + 24 + 24 = 72 bits, or 9
             // bytes; neither set gives 3 bytes.
-            if (0xffff != this.pulseWidth)
-            {
-                bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(0x01, 8);
-                bitArray.CopyTo(bdBitArr, position);
-                position += 8;
-
-                bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.pulseWidth, 16);
-                bitArray.CopyTo(bdBitArr, position);
-                position += 16;
-            }
-
-            if (0xffff != this.symbolPeriod)
-            {
-                bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(0x02, 8);
-                bitArray.CopyTo(bdBitArr, position);
-                position += 8;
-
-                bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.symbolPeriod, 16);
-                bitArray.CopyTo(bdBitArr, position);
-                position += 16;
-            }
+            appendOptional(bdBitArr, ref position, PULSE_WIDTH_TAG, this.pulseWidth);
+            appendOptional(bdBitArr, ref position, SYMBOL_PERIOD_TAG, this.symbolPeriod);
 
             // Trim the scratch buffer to the bits actually written, so cData and ag hold only the
             // packed length.
@@ -147,6 +136,50 @@
 
             this.cData = DrataVel.Reader.Api.Utils.Util.ConvertBitArrayToByteArray(bitArr);
             this.ag = this.cData.Length;
+        }
+
+        /// <summary>
+        /// Write an 8-bit value into the scratch buffer and move the position past it.
+        /// </summary>
+        /// <param name="bdBitArr">scratch buffer, one element per bit</param>
+        /// <param name="position">index of the next free bit</param>
+        /// <param name="value">value to write</param>
+        private static void appendByte(bool[] bdBitArr, ref int position, byte value)
+        {
+            BitArray bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(value, 8);
+            bitArray.CopyTo(bdBitArr, position);
+            position += 8;
+        }
+
+        /// <summary>
+        /// Write a 16-bit value into the scratch buffer and move the position past it.
+        /// </summary>
+        /// <param name="bdBitArr">scratch buffer, one element per bit</param>
+        /// <param name="position">index of the next free bit</param>
+        /// <param name="value">value to write</param>
+        private static void appendUshort(bool[] bdBitArr, ref int position, ushort value)
+        {
+            BitArray bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(value, 16);
+            bitArray.CopyTo(bdBitArr, position);
+            position += 16;
+        }
+
+        /// <summary>
+        /// Write an optional field as its tag followed by its 16-bit value, or nothing if it is not set.
+        /// </summary>
+        /// <param name="bdBitArr">scratch buffer, one element per bit</param>
+        /// <param name="position">index of the next free bit</param>
+        /// <param name="tag">tag byte that identifies the field</param>
+        /// <param name="value">field value, UNSET_VALUE to leave the field out</param>
+        private static void appendOptional(bool[] bdBitArr, ref int position, byte tag, ushort value)
+        {
+            if (UNSET_VALUE == value)
+            {
+                return;
+            }
+
+            appendByte(bdBitArr, ref position, tag);
+            appendUshort(bdBitArr, ref position, value);
         }
 
         /// <summary>
